When weeks are approved or rejected in bulk, an employee's parent week row is included once all of that week's customer rows are in the selection. The code that decides this compares two unexplained tallies, so the rule has to be worked out from arithmetic, in both the approve and the reject path. Make the rule readable as stated in both, without changing which rows are sent.

Both the approve and the reject path take each customer row, meaning a row whose CustId is not 0, and look up its parent, the row for the same EmpId and WeekStartDate with CustId 0. They then compute count1, the number of customer rows for that employee and week in entitySet, and count2, the same count over the list being built. The parent is added when its RecordId is not yet in the list and the two counts are equal. The real question is whether every customer row of the week is already in the list, but neither the names nor the comparison say so, and the employee and week condition is spelled out three times per path.

I want the code to ask that question directly. I take the rows of the employee and week from entitySet once, find the parent among them, and test that all rows with a nonzero CustId are in the list. The projection to RecordId followed by Contains becomes an Any on RecordId, which is the same check in fewer steps. Renaming the two counts would be a smaller change, but it would keep the indirect comparison and the repeated condition. A helper shared by the two paths is tempting too, but it is a restructuring of its own, and the rule should be clear before it is moved anywhere.

Take parent P with customers A and B. With A and B selected, the present lines give count1 = 2 and count2 = 2, so P is added; the new lines find both A and B in the list, so P is added as well. With only A selected, count2 is 1 against a count1 of 2 and P stays out; under the new lines B is missing from the list, the test is false and P stays out again. In the first case, when the loop reaches B after P has been added for A, the RecordId check stops P from being added twice, before and after.

Equal counts and "all present" mean the same thing only if the list holds no duplicates and nothing from outside entitySet. The rows probably all come from that set, since the grid appears to show it, but that is worth confirming. Membership relies on List.Contains, so it also assumes the list and the set share the same row objects. A customer row with no parent fails today when parent.RecordId is read, and it still does; I leave that alone because hiding it would be a behaviour change.

The comment on the approve path explains its example through count1 and count2, so it has to be reworded to match. A test should pin down the full selection, the partial selection, the parent already being selected, and two employees in the same week, where completing one employee's rows must not pull in the other's parent. Each case should hold for approving and for rejecting.

@@ -724,18 +724,20 @@
             }
 
             // Second, a customer row whose siblings are all in the list pulls in its parent.
-            // Example: parent P with customers A and B; selecting A and B gives count1 = 2 and
-            // count2 = 2, so P is added; selecting only A gives count2 = 1, so P is not. A copy is
-            // iterated because the list grows inside the loop.
+            // Example: parent P with customers A and B; selecting A and B leaves no customer row
+            // of that week outside the list, so P is added; selecting only A leaves B outside, so
+            // P is not. A copy is iterated because the list grows inside the loop.
             foreach (TimeEntryWeekApprovalList item in approveList.ToList())
             {
                 if (item.CustId != 0)
                 {
-                    var parent = entitySet.FirstOrDefault(x => x.EmpId == item.EmpId && x.WeekStartDate == item.WeekStartDate && x.CustId == 0);
-                    int count1 = entitySet.Count(x => x.EmpId == item.EmpId && x.WeekStartDate == item.WeekStartDate && x.CustId != 0);
-                    int count2 = approveList.Count(x => x.EmpId == item.EmpId && x.WeekStartDate == item.WeekStartDate && x.CustId != 0);
-
-                    if (!approveList.Select(x => x.RecordId).Contains(parent.RecordId) && count1 == count2)
+                    // The parent row and all customer rows of this employee and week.
+                    var weekRows = entitySet.Where(x => x.EmpId == item.EmpId && x.WeekStartDate == item.WeekStartDate).ToList();
+                    var parent = weekRows.FirstOrDefault(x => x.CustId == 0);
+                    bool allCustomersListed = weekRows.Where(x => x.CustId != 0).All(x => approveList.Contains(x));
+                    bool parentListed = approveList.Any(x => x.RecordId == parent.RecordId);
+
+                    if (!parentListed && allCustomersListed)
                         approveList.Add(parent);
                 }
             }
@@ -870,11 +872,13 @@
                         {
                             if (item.CustId != 0)
                             {
-                                var parent = entitySet.FirstOrDefault(x => x.EmpId == item.EmpId && x.WeekStartDate == item.WeekStartDate && x.CustId == 0);
-                                int count1 = entitySet.Count(x => x.EmpId == item.EmpId && x.WeekStartDate == item.WeekStartDate && x.CustId != 0);
-                                int count2 = approvesAll.Count(x => x.EmpId == item.EmpId && x.WeekStartDate == item.WeekStartDate && x.CustId != 0);
-
-                                if (!approvesAll.Select(x => x.RecordId).Contains(parent.RecordId) && count1 == count2)
+                                // The parent row and all customer rows of this employee and week.
+                                var weekRows = entitySet.Where(x => x.EmpId == item.EmpId && x.WeekStartDate == item.WeekStartDate).ToList();
+                                var parent = weekRows.FirstOrDefault(x => x.CustId == 0);
+                                bool allCustomersListed = weekRows.Where(x => x.CustId != 0).All(x => approvesAll.Contains(x));
+                                bool parentListed = approvesAll.Any(x => x.RecordId == parent.RecordId);
+
+                                if (!parentListed && allCustomersListed)
                                     approvesAll.Add(parent);
                             }
                         }
